Negation can only be written as "!" today. Formulas written with "~", or with the word "not", fail to parse: "~" gets no Not node, and "not" is taken as whatever a variable parse makes of it. Users who paste formulas from other tools or write them by hand expect all three spellings. Please accept "~" and the keyword "not" in any letter case as negation, with exactly the meaning of "!". The keyword only counts as a word on its own, so names like "nothing" or "notes" stay variables. Nothing about how "!" formulas parse or evaluate should change.

At the moment the negation node knows one spelling. nextIs trims its input and asks whether it starts with "!". parse repeats that check, throws "Illegal parse of not" if it fails, and skips exactly one character with Substring(1) before it looks for the operand. Both places hard-code the same single character. Any other way of writing negation never reaches this class. nextIs is oddly called with InvariantCultureIgnoreCase, which means nothing for a punctuation mark but suggests the author had word tokens in mind.

The fix belongs here and not in the callers. The operand dispatch in this class asks And, Or, Not and Variable in turn through nextIs, and the other classes that build operands probably do the same, since each of them creates its own Not and calls it through FormulaObject. If Not's nextIs recognises more tokens and Not's parse skips the right number of characters, every place that builds an operand picks up the new spellings without further work. The alternative would be to rewrite "~" and "not" into "!" before parsing. That would have to happen wherever a formula string enters, it would need care not to touch variable names, and it would split the knowledge of what negation looks like across files.

So I want a single private static helper that returns the length of the negation token at the start of an already trimmed string, or 0 if there is none. nextIs becomes "trim, then ask whether that length is greater than zero." parse trims, asks for the length, keeps the existing exception with its exact text when the length is 0, and otherwise takes Substring(length) instead of Substring(1). Returning a length rather than a bool is the point of the helper: "!" and "~" are one character, "not" is three, and parse has to skip the right amount. Two separate checks, one answering "is it negation" and one answering "how long is it", could drift apart. One function used by both parse and nextIs cannot.

The symbols "!" and "~" go in a small static array that is compared with Ordinal, because there is no case to ignore. The keyword goes in a constant "not" and is compared with InvariantCultureIgnoreCase, so "NOT", "Not" and "not" all match. The keyword must not swallow the start of an identifier. It counts only when the string ends right after it or the next character is white space. With that rule "nothing", "notes" and "not1" return 0 and fall through to the Variable branch as before, while "not a" and "not\ta" return 3.

Two examples. For "~ & a b", nextIs returns false today because the string does not start with "!". Under the new helper the length is 1, parse continues with "& a b", the And branch takes it, and operand1 becomes And(a, b). With a true and b false, evaluate returns true. For "NOT a" the length is 3, the rest is " a", the existing Trim reduces it to "a", and the Variable branch takes it. "! a" still gives length 1 and the same remainder as today, so existing formulas behave exactly as before.

A bare keyword needs thought. "not" on its own matches, because the string ends right after the keyword. parse then has an empty remainder. Every nextIs in the dispatch presumably rejects an empty string, and the chain reaches the existing "Unexpected end of formula" throw, the same result a bare "!" gives today. That is the consistent result: a trailing negation with no operand is an incomplete formula, whichever spelling it uses.

This is a visible change for one case, and the task accepts it. A formula that uses a variable literally named "not" (in any case), written as a word on its own, now reads as negation. "& not b", if Variable accepted that name before, used to mean And(not, b). Now it reads as And(Not(b)) with And's second operand missing, so it fails. The keyword becomes reserved, as keywords are. Names that only start with those letters are unaffected. Similarly, if Variable ever accepted a leading "~", that character now goes to Not first, at least in dispatch chains that ask Not before Variable, as the one in this class does. Probably no existing formula relies on either case.

Nothing else in the class needs to change in behaviour. evaluate still inverts operand1, and getVariableNames still passes the operand's list through. The "Unknown token during parse" branch still reads substring[0] only after the empty-string check, as its comment says. The comments do need fixing. The file header says parse consumes a leading '!'. The XML summary describes only "!" inputs. The inline comment on the Substring call says "Move past the !". All three would be wrong, so they should name the three spellings and the word-boundary rule.

For testing I would pin down these cases. "!a", "~a" and "not a" each parse to a Not whose evaluate is the inverse of a. "NOT a" and "Not a" behave the same as "not a". "nothing" is not negation, so Not.nextIs returns false. "~", "!" and "not" on their own throw "Unexpected end of formula". "~~a" and "not ! a" nest correctly and evaluate to a. "not\ta" with a tab works, and leading white space such as "  ~a" is trimmed by both nextIs and parse. Calling Not.parse directly on "x" must still throw "Illegal parse of not" with unchanged text.

One detail in the helper: I check the symbols before the keyword. The two sets cannot overlap, so the order only saves a culture-aware comparison in the common "!" case. The keyword check uses Char.IsWhiteSpace on the character right after the keyword, which is the same notion of white space that Trim uses in the rest of parse. So whatever follows the keyword is exactly what the trim right after the Substring call removes.

@@ -1,7 +1,8 @@
 /*
- * Represents logical negation in the prefix formula tree. parse consumes a leading '!' and exactly
- * one operand subtree, and evaluate inverts that operand's result. getVariableNames passes the
- * operand's list through unchanged.
+ * Represents logical negation in the prefix formula tree. parse consumes a leading negation token
+ * ('!', '~' or the keyword "not" in any letter case, as a word of its own) and exactly one operand
+ * subtree, and evaluate inverts that operand's result. getVariableNames passes the operand's list
+ * through unchanged.
  */
 using System;
 using System.Collections;
@@ -11,18 +12,20 @@
     class Not : FormulaObject
     {
         /// <summary>
-        /// For "! &amp; a b" the operand becomes And(a, b) and the text after it is returned. A
-        /// bare "!" throws the end-of-formula exception.
+        /// For "! &amp; a b" the operand becomes And(a, b) and the text after it is returned;
+        /// "~ &amp; a b" and "NOT &amp; a b" give the same result. A bare "!", "~" or "not"
+        /// throws the end-of-formula exception.
         /// </summary>
         public string parse(string s)
         {
             s = s.Trim(); // Remove any white space
-            if ( !s.StartsWith("!") )
+            int length = tokenLength(s);
+            if ( length == 0 )
             {
                 throw new Exception("Illegal parse of not");
             }
             string substring;
-            substring = s.Substring(1); // Move past the !
+            substring = s.Substring(length); // Move past the negation token
             substring = substring.Trim(); // Remove any white space
 
             // Try to parse the remaining string with all possiable types
@@ -79,11 +82,7 @@
         public bool nextIs(string s)
         {
             s = s.Trim(); // Remove any white space
-            if (s.StartsWith("!", StringComparison.InvariantCultureIgnoreCase))
-            {
-                return true;
-            }
-            return false;
+            return tokenLength(s) > 0;
         }
         public ArrayList getVariableNames()
         {
@@ -91,6 +90,33 @@
             return operand1.getVariableNames();
         }
 
+        /// <summary>
+        /// Returns the length of the negation token at the start of s, or 0 when s does not begin
+        /// with one. "!" and "~" stand alone; the keyword "not" (any case) must be followed by
+        /// white space or end the string, so names such as "nothing" are left for Variable.
+        /// </summary>
+        private static int tokenLength(string s)
+        {
+            foreach (string symbol in symbolTokens)
+            {
+                if (s.StartsWith(symbol, StringComparison.Ordinal))
+                {
+                    return symbol.Length;
+                }
+            }
+            if (s.StartsWith(keywordToken, StringComparison.InvariantCultureIgnoreCase))
+            {
+                if (s.Length == keywordToken.Length || Char.IsWhiteSpace(s[keywordToken.Length]))
+                {
+                    return keywordToken.Length;
+                }
+            }
+            return 0;
+        }
+
+        private static readonly string[] symbolTokens = { "!", "~" };
+        private const string keywordToken = "not";
+
         FormulaObject operand1 = null;
     }
 }
